Level 531 starts with a Re set at row 0, column 6, where the board has no open cell, while the mirrored cell on the left has none. The starting pieces should sit only on open cells, so that the level's opening layout agrees with its board.

Level531 describes its board twice: BrickMatrix says what each cell is, and ElementMatrix says what each cell starts with, at the same row and column index. Row 0 of BrickMatrix is sth, sth, act, grs, grs, act, sth, sth, so only columns 2 to 5 are open. Row 0 of ElementMatrix is Rn, Rn, Re, Fl, Fl, Re, Re, Rn. The second Re on the right falls on column 6, which is sth. On the left, column 1 is sth too and holds Rn, so this looks like a slip in typing the row and not a design choice.

What the field does with a fixed code on a closed cell is decided elsewhere and still has to be checked. At best the Re is ignored; at worst it probably leaves a piece no move can reach. Either way the level data should not ask for it.

I could open the cell instead, turning column 6 into act. That would make row 0 of the board lopsided, since it reads the same from both ends today, and it would change the playable shape. Putting Rn at that index leaves the board alone and makes the starting row mirror itself as well. Row 0, column 6 goes from Re to Rn, while column 5, an act cell, has Re before and after. The move count and the star thresholds stay as they are.

The comment above ElementMatrix says Re and Gr come in pairs. With the stray code gone, row 0 has one Re on each of its two act cells, so that wording has to change. I also want a short remark beside BrickMatrix about which columns row 0 opens, because that is the fact the slip missed. A test should call Level531 on a fresh LevelSettings, walk both matrices together and require Rn wherever BrickMatrix is sth, and also check that row 0 still has Re at columns 2 and 5.

@@ -682,6 +682,8 @@
 		Restrictions.Add(new MovesRestriction(Or));
 		DefineStars(pas, 150, 200);
 
+		// Row 0 opens only columns 2 to 5, so its two outer cells on each side are sth and must
+		// not be given a fixed element in ElementMatrix.
 		BrickMatrix = new int[,] {
 			{sth, sth, act, grs, grs, act, sth, sth},
 			{sth, act, act, act, act, act, act, sth},
@@ -692,10 +694,11 @@
 			{sth, act, act, act, act, act, act, sth},
 			{sth, sth, grs, grs, grs, grs, sth, sth}
 		};
-		// Re and Gr are placed in pairs, so no row or column has three Re or three Gr in a line;
-		// Fl occupies exactly the grs cells of BrickMatrix.
-		ElementMatrix = new int[,] {
-			{Rn, Rn, Re, Fl, Fl, Re, Re, Rn},
+		// Re and Gr are placed in pairs from row 1 down, with a single Re on each act cell of
+		// row 0, so no row or column has three Re or three Gr in a line; Fl occupies exactly the
+		// grs cells of BrickMatrix, and every sth cell holds Rn.
+		ElementMatrix = new int[,] {
+			{Rn, Rn, Re, Fl, Fl, Re, Rn, Rn},
 			{Rn, Gr, Gr, Re, Re, Gr, Gr, Rn},
 			{Fl, Gr, Gr, Re, Re, Gr, Gr, Fl},
 			{Fl, Re, Re, Fl, Fl, Re, Re, Fl},
